The rotation speed and effect speed combos only know a fixed set of values. If a saved background holds any other speed, for example a rotation of 30 degrees per second or an effect speed of 3, the editor shows no sensible selection. The first change to any combo then silently saves that speed as 0, which means Off. Such values should instead appear in their combo as a plain number, selectable like the standard entries, and be saved unchanged until the user picks a different speed. Shapes keep their current behaviour.

Today the speed fields go through a round trip in two steps. `updateGUI` selects each combo by text, using `ConvertRotate (_rotateSpeed)` and `ConvertScale (_scaleSpeed)`. Both integer converters return the literal "<UNKNOWN>" for any number outside their table. That text is not one of the items added in `SetText`, so the combo has nothing matching to show.

On the way back, `setValues` does not trust the fields. It re-derives `_rotateSpeed` and `_scaleSpeed` from `SelectedItem` through the string overloads, and those fall through to `return 0;` for anything they do not recognise. So a stored rotation of 30 is overwritten with 0 as soon as `ValuesToParameter` runs. That happens on any colour change, any combo click, or after the advanced dialog.

The effect speed has the same problem. A value of 3 has no text and comes back as 0, the Off value. For type 30, where Off is not even offered, this leaves the background with a speed the editor itself cannot represent.

The speeds are real quantities. The rotation is degrees per second and the scale speed is the repeat period in seconds, so an off-table number is meaningful to the renderer and worth keeping. Shapes are different. They are an enumeration, and a number past 4 has no meaning I can vouch for, so I leave `ConvertShape` and its <UNKNOWN> and fall-back-to-Star behaviour alone.

The approach is to make an unknown speed representable in the combo. When `updateGUI` finds that the integer converter yields "<UNKNOWN>", it adds an item whose text is the number itself, formatted with the invariant culture, and selects it. The string converters gain a matching fallback: after all resource comparisons fail, the text is parsed as an invariant integer. Only if that also fails is 0 returned.

The two directions are inverses for custom values, just as they already are for the standard ones. The standard texts are still compared first, so -50 still maps to LeftSlow and back to -50, and nothing about the known values changes.

I considered a simpler route: leave the combos alone and keep the field value when the selected text is unrecognised. That breaks down once the user moves away from the custom value. The value could never be chosen again, and the combo would still show nothing meaningful. A visible numeric item is honest about what is stored and lets the user return to it.

I also considered a localized label such as "custom (30)". There is no resource for it, so the bare number is the only text that needs no new resource and is trivially parseable.

`SEComboBox` offers `AddItem` and `SelectedItem` in this file, but no way to remove an item. Since `updateGUI` can run more than once, I keep one list of already-added custom texts per combo, so the same number is never added twice. Different custom values accumulate as extra items for the lifetime of the editor, which is harmless.

These lists need `System.Collections.Generic`, and the parsing and formatting need `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports become part of the change. The lists are initialised at their declarations. Field initialisers run before the base constructor, so they already exist by the time `BaseBackgroundInit` probably drives `getValues` and `updateGUI`.

Now the examples. Take a stored rotation of 30 and a scale of 3. Today `updateGUI` asks the combos to select "<UNKNOWN>", and the next `setValues` writes rotation 0 and scale 0. With the new lines, the rotation combo gains an item "30" and the effect speed combo an item "3", and both are selected. `ConvertRotate ("30")` misses every resource comparison and parses to 30, and `ConvertScale ("3")` parses to 3. The parameters are written back as 30 and 3. A negative value such as -30 gives the item "-30", which `NumberStyles.Integer` accepts, so a left rotation survives as well. If the user then picks RightSlow, 50 is saved, and the "30" item stays in the list to be picked again.

Some cases are deliberately unchanged. A scale of 0 on type 30 is not unknown to `ConvertScale (int)`, which returns the Off text. That text is still selected even though it is not an item, exactly as today. A null or non-numeric unrecognised text still yields 0, because `int.TryParse` returns false for both.

Several comments become false and must be mended. The one in `setValues` says an unrecognised text is saved as 0. The one in `updateGUI` uses rotation 30 as its example of <UNKNOWN>. The summaries of both string converters describe the plain fall-back to 0. The `ConvertScale (int)` summary stops being true, since 3 no longer shows as <UNKNOWN> even though the converter still returns it, so I reword it to say the converter returns <UNKNOWN> and add a sentence saying how `updateGUI` handles that case now.

The stored format does not change at all. The same ints are written in the same order, only with the original values instead of 0. `SetMediaList`, which skips those ints, is unaffected.

A test should pin down several things. Loading rotation 30 and scale 3 and saving without touching the combos must reproduce 30 and 3. Calling `updateGUI` twice with the same custom value must add the item only once. Selecting a standard entry after a custom one must save the standard value. Every standard value must still round-trip exactly as before.

@@ -8,7 +8,9 @@
  * foreground image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using GalleNia.DataHandling;
 using SEForms;
 using SEForms.Forms;
@@ -35,6 +37,13 @@
 		 * the shape
 		 */
 		private int _shape;
+
+		/// <summary>
+		/// Texts of the numeric items added to the rotation and effect speed combos for stored
+		/// speeds that have no standard text; kept so that each number is added only once.
+		/// </summary>
+		private List<string> _customRotateItems = new List<string> ();
+		private List<string> _customScaleItems = new List<string> ();
 		
 		/// <summary>
 		/// Foreground image settings; only the advanced dialog changes them, and the path is kept
@@ -177,8 +186,8 @@
 			p.SetInt (_color2.B);
 
 			// These three values are re-derived from the selected texts before writing, so the
-			// combos rather than the fields decide what is saved; a text no converter recognises
-			// is saved as 0.
+			// combos rather than the fields decide what is saved; a custom numeric speed item is
+			// saved as its number, and any other text no converter recognises is saved as 0.
 			_shape = ConvertShape (_shapeComboBox.SelectedItem);
 			_rotateSpeed = ConvertRotate (_rotateSpeedComboBox.SelectedItem);
 			_scaleSpeed = ConvertScale (_effectSpeedComboBox.SelectedItem);
@@ -216,11 +225,46 @@
 		{
 			_firstColorPictureBox.Color = _color1;
 			_secondColorPictureBox.Color = _color2;
-			// Combos are selected by text, so a stored value with no mapping, such as a rotation
-			// of 30, yields the text <UNKNOWN>.
-			_rotateSpeedComboBox.SelectedItem = ConvertRotate (_rotateSpeed);
-			_effectSpeedComboBox.SelectedItem = ConvertScale (_scaleSpeed);
+			// Combos are selected by text. A speed with no standard text, such as a rotation of
+			// 30, is offered as an extra item showing the plain number so that it survives
+			// saving; a shape with no mapping still yields the text <UNKNOWN>.
+			SelectSpeedItem (_rotateSpeedComboBox, _customRotateItems, ConvertRotate (_rotateSpeed), _rotateSpeed);
+			SelectSpeedItem (_effectSpeedComboBox, _customScaleItems, ConvertScale (_scaleSpeed), _scaleSpeed);
 			_shapeComboBox.SelectedItem = ConvertShape (_shape);
+		}
+
+		/// <summary>
+		/// Selects text in the combo; when the converter gave &lt;UNKNOWN&gt;, the value is shown as
+		/// an invariant number instead, added to the combo the first time it is needed.
+		/// </summary>
+		private void SelectSpeedItem (SEComboBox combo, List<string> customItems, string text, int value)
+		{
+			if (text == "<UNKNOWN>")
+			{
+				text = value.ToString (CultureInfo.InvariantCulture);
+				if (!customItems.Contains (text))
+				{
+					combo.AddItem (text);
+					customItems.Add (text);
+				}
+			}
+
+			combo.SelectedItem = text;
+		}
+
+		/// <summary>
+		/// Reads a custom numeric speed item back; text that is not an invariant integer, or null,
+		/// gives 0.
+		/// </summary>
+		private static int ParseCustomSpeed (string text)
+		{
+			int value;
+			if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return 0;
 		}
 		
 		/// <summary>
@@ -271,9 +315,10 @@
 		}
 
 		/// <summary>
-		/// Inverse of the integer overload; string == compares contents, the first matching branch
-		/// wins, and an unknown or null text gives 0, the same as Off. For example, -50 maps to
-		/// LeftSlow and LeftSlow maps back to -50.
+		/// Inverse of the integer overload; string == compares contents and the first matching
+		/// branch wins. A custom numeric item such as "30" gives its number, and any other unknown
+		/// or null text gives 0, the same as Off. For example, -50 maps to LeftSlow and LeftSlow
+		/// maps back to -50.
 		/// </summary>
 		private int ConvertRotate (string r)
 		{
@@ -314,7 +359,7 @@
 				return 200;
 			}
 
-			return 0;
+			return ParseCustomSpeed (r);
 		}
 
 		private string ConvertShape (int r)
@@ -375,7 +420,8 @@
 
 		/// <summary>
 		/// Larger numbers mean slower: 10 is Slow, 5 is Medium, 1 is Fast and 0 is Off. A value
-		/// such as 3 has no text and shows as &lt;UNKNOWN&gt;.
+		/// such as 3 has no text and returns &lt;UNKNOWN&gt;; updateGUI then shows it as the
+		/// custom item "3".
 		/// </summary>
 		private string ConvertScale (int r)
 		{
@@ -400,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// An unmatched text returns 0, the Off value, even for type 30, where Off is not offered.
+		/// A custom numeric item such as "3" returns its number; any other unmatched text returns
+		/// 0, the Off value, even for type 30, where Off is not offered.
 		/// </summary>
 		private int ConvertScale (string r)
 		{
@@ -421,7 +468,7 @@
 				return 1;
 			}
 
-			return 0;
+			return ParseCustomSpeed (r);
 		}
 		
 		/// <summary>
